Opening the info page in the middle of a wizard throws away the user's place. The page and the step bar are cleared, all three buttons disappear, and the only way on is the menu, which probably means starting a flow again. A quick look at the info page should not cost that. Please let the user go back from it to the page they came from, with their input, step bar, menu marker and buttons as they left them. If they confirmed leaving a report that was still being created, nothing should be offered to return to.

The info handler runs the leave guard, creates an Info control, clears GridContentPart and puts the new control in. It then hides the menu markers and the buttons, sets selectedCategory to "info" and empties GridStepbar. Nothing holds on to the control that was there before, so whatever the user typed into it goes with it. The Back handler has no branch for "info" either, and its own description says that steps it does not list do nothing, so even a visible Back button would be dead on this page.

The info page is not a step in any flow, it is something people glance at. Losing a half-filled page for a glance is out of proportion, and btnBack already sits in the window and is simply hidden here. Making that button work on the info page needs no new control and no new text, which matters because the labels seem to come from resources outside this class.

The central choice is between rebuilding the previous page and keeping it. The Back handler rebuilds: it makes a new control for the target step and draws the step bar again. For the info page that would give back an empty page, which is the very thing I want to avoid, and it would need a branch for every step. Keeping the existing controls is both shorter and more faithful. I copy the children of GridContentPart and GridStepbar before they are cleared and add the same instances back later. Once cleared they have no parent, so WPF accepts them again.

Besides the controls, the place consists of selectedCategory, the visibility of the three buttons and the four menu markers. I could hold these in about ten fields, but they only make sense together and only between opening the info page and leaving it. So createReturnToCurrentPage reads them into locals and returns an Action that puts them back, and the class needs just one field, returnFromInfo. Null then has a clear meaning: there is no page to return to.

I deliberately leave the label and the enabled state of btnContinue out. The info handler hides that button but changes neither, so there is nothing to repair. Restoring them could even do harm: a page that is still working in the background may enable Continue while the info page is open, and writing back an older false would leave the user stuck on a finished page. Whether a page really does this has to be checked in the step controls, but not touching the two values is right either way.

Two starting points need their own treatment. With "reportStep2" the handler only gets past the guard if the user agreed to leave a running report, so bringing that page back would contradict the answer just given. There I set returnFromInfo to null and Back stays hidden, as it is today. With "info" the user has clicked the info label a second time. Remembering at that point would make the info page its own predecessor, so I keep what was remembered the first time and Back still leads to the real page.

Take a user on a page with category "hotfix", Continue visible, Back and Cancel hidden, who opens the info page. Under the present lines the category becomes "info", all three buttons are hidden, the step bar is empty, and the hotfix control is gone. Under the new lines Back is visible on the info page. Clicking it sets the category to "hotfix" again, adds the same control and the same step bar, shows Continue and hides Back and Cancel. Starting from "reportStep2" after a confirmed leave, the result under both is an info page with no buttons.

The Back branch calls the action only if there is one, and the action clears the field when it has run, so the old controls are not held longer than needed. If the user leaves the info page through the menu instead, the remembered page stays referenced until the info page is next opened, and is then replaced. That is one small page at most and cannot surface by accident, because only the "info" branch uses it.

One thing to verify is that adding a control back raises its Loaded event a second time. A step page that resets its fields in a Loaded handler would lose input on return, while one that does so in its constructor would not. The descriptions of the Back handler and of the info handler also have to change, since the latter says the page has no buttons.

A test should open the info page from a page with typed input, go back, and check that the content is the same instance and that category, step bar, markers and button visibility match. It should also open the info page twice before going back, change IsEnabled on btnContinue in between and find it kept, and confirm that Back stays hidden after leaving "reportStep2".

@@ -45,6 +45,11 @@
         //Brush-Converter
         private readonly BrushConverter brushConverter = new BrushConverter();
         /// <summary>
+        /// Brings back the page that was open before the info page. Null when there is no page to
+        /// return to.
+        /// </summary>
+        private Action returnFromInfo;
+        /// <summary>
         /// Maps each Services value to a ProcessHandler built from the enum member's name, so a
         /// handler's name matches its key's ToString(). restartServicesInThread looks services up
         /// here by key.
@@ -399,7 +404,8 @@
         }
 
         /// <summary>
-        /// Moves one step back from the current step. Steps not listed, such as the first page of a
+        /// Moves one step back from the current step. From the info page it returns to the page the
+        /// user came from, if one is remembered. Steps not listed, such as the first page of a
         /// flow, fall through and do nothing.
         /// </summary>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -416,6 +422,10 @@
                     // Back from hotfix install to input: the bar shows step 1 of 3, with
                     // decreaseRectangle true.
                     loadStepBar(true, 3, 2);
+                    break;
+                // The info page belongs to no flow, so Back returns to the page it was opened from.
+                case "info":
+                    if (returnFromInfo != null) returnFromInfo();
                     break;
                 // Back on a final report or hotfix step ends the flow and starts a new error
                 // report. The guard allows this because these steps are not listed in it.
@@ -792,20 +802,63 @@
         #endregion
         #region Info
         /// <summary>
-        /// Info page, like UPnP, has no steps or buttons. The same leave guard runs before it
-        /// opens.
+        /// Info page, like UPnP, has no steps. Its only button is Back, shown when there is a page
+        /// to return to. The same leave guard runs before it opens.
         /// </summary>
         private void LblInfo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!currentContentMessageBox()) return;
+            // A running report is given up once the user agrees to leave it, so it is not
+            // remembered. Opening the info page from itself keeps the page remembered before.
+            if (selectedCategory == "reportStep2") returnFromInfo = null;
+            else if (selectedCategory != "info") returnFromInfo = createReturnToCurrentPage();
             Info info = new Info();
             GridContentPart.Children.Clear();
             GridContentPart.Children.Add(info);
 
             HideRectangles();
             HideControlButtons();
+            if (returnFromInfo != null) btnBack.Visibility = Visibility.Visible;
             selectedCategory = "info";
             GridStepbar.Children.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current page and returns an action that shows it again with the same
+        /// controls, so that input is kept. Label and enabled state of Continue are left out: the
+        /// info page does not change them, but a page working in the background may.
+        /// </summary>
+        private Action createReturnToCurrentPage()
+        {
+            string category = selectedCategory;
+            UIElement[] content = new UIElement[GridContentPart.Children.Count];
+            GridContentPart.Children.CopyTo(content, 0);
+            UIElement[] stepbar = new UIElement[GridStepbar.Children.Count];
+            GridStepbar.Children.CopyTo(stepbar, 0);
+            Visibility cancelVisibility = btnCancel.Visibility;
+            Visibility backVisibility = btnBack.Visibility;
+            Visibility continueVisibility = btnContinue.Visibility;
+            Visibility reportMarker = NaviErrorReport.rect_visible.Visibility;
+            Visibility hotfixMarker = NaviHotfix.rect_visible.Visibility;
+            Visibility upnpMarker = NaviUpnp.rect_visible.Visibility;
+            Visibility proxyMarker = NaviProxy.rect_visible.Visibility;
+
+            return () =>
+            {
+                GridContentPart.Children.Clear();
+                foreach (UIElement element in content) GridContentPart.Children.Add(element);
+                GridStepbar.Children.Clear();
+                foreach (UIElement element in stepbar) GridStepbar.Children.Add(element);
+                btnCancel.Visibility = cancelVisibility;
+                btnBack.Visibility = backVisibility;
+                btnContinue.Visibility = continueVisibility;
+                NaviErrorReport.rect_visible.Visibility = reportMarker;
+                NaviHotfix.rect_visible.Visibility = hotfixMarker;
+                NaviUpnp.rect_visible.Visibility = upnpMarker;
+                NaviProxy.rect_visible.Visibility = proxyMarker;
+                selectedCategory = category;
+                returnFromInfo = null;
+            };
         }
 
         private void LblInfo_MouseEnter(object sender, MouseEventArgs e)
